The file tests pin down that a texture chosen for a sprite ends up in that sprite's .spr file. That is shown for the armor on Save and for the front on Save as. Nothing checks that the choice stays with that one sprite.

Two cases are uncovered. A VDU shares its texture with the radar (both start on radar.png), so a careless write could carry the new name over. A radar with its own .spr is neither saved with a new texture nor taken along by Save as.

These cases need tests, so that the editor cannot spread a texture change to neighbouring sprites or drop an own radar.spr.

Today the texture tests each change one sprite and read back only that sprite's file. In the Save test, currentIndex is set to Armor and openFileDialog2_FileOk is called with c.NewImage("new.png"). After saving, armor.spr is compared against "new.png new.png\r\n0.2 0.1\r\n0 0\r\n". The only other checks are that the cpt equals Written after the first save and that front.png's bytes did not change. That proves the texture went where it should. It does not prove it went nowhere else.

The Open test shows why that matters. Its textureName array is front.png, radar.png, radar.png, speed.png, speed.png, armor.png and null. The Radar (index 1) and the first VDU (index 2) start with the same texture, and the second VDU and the Speed gauge share speed.png. An editor that looks sprites up by texture name, instead of by index, would pass every present test. Yet picking a new image for one VDU would quietly change the radar too.

The own-radar case has only an Open test. It shows that sprName[1] becomes myradar.spr, copyRadar is true, textureName[1] is myradar.png and the scene has six nodes. No test saves such a cockpit or runs Save as on it. So nothing pins down that myradar.spr is the file that gets the new texture, or that it travels to the new folder.

My plan is to sharpen the existing Save test and add three cases, all built from helpers the file already uses: Open, Click, Call with openFileDialog2_FileOk and NewImage, Get for textureName and saveFileDialog1, AnswerDialog, In and Saved. I also add a small static Spr(Cockpit, string) at the bottom next to Labels. It reads a .spr from the test folder, so the new comparisons stay short and readable.

In the Save test, after the armor change and the second save, I add a check that front.spr still reads "front.png front.png\r\n0.2 0.1\r\n0 0\r\n". The Save as test already fixes the front sprite's dims: after its texture change, front.spr holds cockpit2.png followed by 0.2 0.1 and 0 0. So the untouched front.spr after a plain Save must read front.png with those same dims. This adds a check and loosens none.

The first new case is the shared texture. It opens the default cockpit and saves once, so every .spr is in the shape the editor itself writes. It keeps radar.spr and vdu2.spr as text. It then sets currentIndex to 2 and picks screen.png. Before saving, it asserts the whole textureName array: front.png, radar.png, screen.png, speed.png, speed.png, armor.png, null. Index 1 must still say radar.png.

After the second save, vdu.spr must be "screen.png screen.png\r\n0.3 0.4\r\n0 0\r\n". The 0.3 0.4 dims come from the Save as test, where vdu.spr is written as radar.png with those dims. radar.spr and vdu2.spr must match their earlier text exactly, and the cpt must still equal Written. The Save as test already shows that a texture change leaves the cpt text as Written.

Why compare against a first save rather than the fixture files? The fixtures are written by the Cockpit helper, and I would only be guessing that the editor re-writes them byte for byte. Saving first and comparing the editor's own output before and after isolates the one thing under test: that a texture change on index 2 does not touch the other files. I use vdu2.spr beside radar.spr because it shares speed.png with the Speed gauge, the other shared pair.

The second new case is the own radar. It opens new Cockpit("myradar.spr"), saves once, and keeps vdu.spr and vdu2.spr. The Open test for this variant shows that both are still the VDUs' spr names, so they certainly exist. It then sets currentIndex to 1 and picks radar2.png.

After saving, myradar.spr must start with "radar2.png radar2.png\r\n". I test only the start because the dims of myradar.spr are not fixed by any test in this file. vdu.spr and vdu2.spr must be unchanged, and sprName[1] must still be myradar.spr. I deliberately do not compare radar.spr here. In the own-radar variant the file does not establish that radar.spr exists or who owns it, and asserting on it would rest on a guess.

The third new case runs Save as on the own-radar cockpit into a copy folder, the same way as the existing Save as test: it creates the folder, sets saveFileDialog1.FileName and calls AnswerDialog(true, ...). It then checks that myradar.spr, myradar.png and vdu.spr exist in the copy, and that the copied myradar.spr starts with "myradar.png myradar.png\r\n". I do not compare the new cpt against Written. Written comes from Cockpit.Text, and the own-radar cpt names myradar.spr, so that comparison would be wrong.

I also sharpen the Open test for the own radar with one line. textureName[2] must still be radar.png, so that giving the radar its own .spr does not pull the VDU onto myradar.png. The default Open test and the vdu.spr fixture both give radar.png at that index, and this variant changes only the radar's spr.

Take the example of picking screen.png for index 2 in the default cockpit. If the editor matched by texture name, textureName would become front.png, screen.png, screen.png, speed.png and so on. radar.spr would then differ from its saved text, so both the array check and the file check would fail. With the behaviour the current tests imply, the array reads front.png, radar.png, screen.png, speed.png, speed.png, armor.png, null, and only vdu.spr changes.

For picking radar2.png on the own radar, the expected outcome is that myradar.spr begins with "radar2.png radar2.png\r\n" while vdu.spr, which holds radar.png, is byte-identical to before. A regression that resolved the radar's file through the cockpit's default name, or through vdu.spr's texture, would show up there.

Some edge cases stay out. Saving with a deleted vdu.spr has no defined written output in this file, so I leave it alone. A cancelled Save as is already covered. No existing assertion is dropped or weakened. The new helper is private to the test class and renames nothing.

@@ -51,6 +51,8 @@
             {
                 Assert.Equal(new string[] { "front.spr", "myradar.spr", "vdu.spr", "vdu2.spr" }, c.Editor.sprName.Take(4));
                 Assert.True(c.Editor.copyRadar);
+                // the VDU that shared the radar's texture keeps it
+                Assert.Equal("radar.png", Cockpit.Get<string[]>(c.Editor, "textureName")[2]);
                 Assert.Equal("myradar.png", Cockpit.Get<string[]>(c.Editor, "textureName")[1]);
                 Assert.Equal(6, c.Editor.mySystem.MyScene.Root.Nodes.Count);
             }
@@ -80,8 +82,48 @@
                 Cockpit.Call(c.Editor, "openFileDialog2_FileOk", c.Editor, c.NewImage("new.png"));
                 c.Click("saveToolStripMenuItem");
                 Assert.Equal("new.png new.png\r\n0.2 0.1\r\n0 0\r\n", File.ReadAllText(c.In("armor.spr")));
+                // only the armor took the new texture
+                Assert.Equal("front.png front.png\r\n0.2 0.1\r\n0 0\r\n", Spr(c, "front.spr"));
                 // the textures are already in the folder: nothing is copied onto itself
                 Assert.Equal(front, File.ReadAllBytes(c.In("front.png")));
+            }
+        }
+
+        [Fact]
+        public void Save_after_a_new_texture_for_a_vdu_leaves_the_sprites_that_shared_it_alone()
+        {
+            using (Cockpit c = new Cockpit().Open())
+            {
+                c.Click("saveToolStripMenuItem");
+                string radar = Spr(c, "radar.spr");
+                string vdu2 = Spr(c, "vdu2.spr");
+                c.Editor.currentIndex = 2;
+                Cockpit.Call(c.Editor, "openFileDialog2_FileOk", c.Editor, c.NewImage("screen.png"));
+                // the radar started on the same texture but keeps it
+                Assert.Equal(new string[] { "front.png", "radar.png", "screen.png", "speed.png", "speed.png", "armor.png", null }, Cockpit.Get<string[]>(c.Editor, "textureName"));
+                c.Click("saveToolStripMenuItem");
+                Assert.Equal("screen.png screen.png\r\n0.3 0.4\r\n0 0\r\n", Spr(c, "vdu.spr"));
+                Assert.Equal(radar, Spr(c, "radar.spr"));
+                Assert.Equal(vdu2, Spr(c, "vdu2.spr"));
+                Assert.Equal(Written, c.Saved(c.Cpt));
+            }
+        }
+
+        [Fact]
+        public void Save_after_a_new_texture_for_a_radar_with_its_own_spr_writes_only_that_spr()
+        {
+            using (Cockpit c = new Cockpit("myradar.spr").Open())
+            {
+                c.Click("saveToolStripMenuItem");
+                string vdu = Spr(c, "vdu.spr");
+                string vdu2 = Spr(c, "vdu2.spr");
+                c.Editor.currentIndex = 1;
+                Cockpit.Call(c.Editor, "openFileDialog2_FileOk", c.Editor, c.NewImage("radar2.png"));
+                c.Click("saveToolStripMenuItem");
+                Assert.StartsWith("radar2.png radar2.png\r\n", Spr(c, "myradar.spr"));
+                Assert.Equal(vdu, Spr(c, "vdu.spr"));
+                Assert.Equal(vdu2, Spr(c, "vdu2.spr"));
+                Assert.Equal("myradar.spr", c.Editor.sprName[1]);
             }
         }
 
@@ -109,6 +151,20 @@
         }
 
         [Fact]
+        public void Save_as_takes_a_radar_with_its_own_spr_and_its_texture_along()
+        {
+            using (Cockpit c = new Cockpit("myradar.spr").Open())
+            {
+                string copy = Directory.CreateDirectory(c.In("copy")).FullName;
+                Cockpit.Get<SaveFileDialog>(c.Editor, "saveFileDialog1").FileName = Path.Combine(copy, "new.cpt");
+                c.AnswerDialog(true, () => c.Click("saveAsToolStripMenuItem"));
+                foreach (string name in new string[] { "new.cpt", "myradar.spr", "myradar.png", "vdu.spr" })
+                    Assert.True(File.Exists(Path.Combine(copy, name)), name);
+                Assert.StartsWith("myradar.png myradar.png\r\n", File.ReadAllText(Path.Combine(copy, "myradar.spr")));
+            }
+        }
+
+        [Fact]
         public void Exit_closes_the_window_and_ends_the_run_loop()
         {
             using (Cockpit c = new Cockpit().Open())
@@ -150,6 +206,11 @@
             }
         }
 
+        static string Spr(Cockpit c, string name)
+        {
+            return File.ReadAllText(c.In(name));
+        }
+
         static string[] Labels(Cockpit c)
         {
             return c.Editor.mySystem.MyScene.Root.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
